The receiver exposes MinBufferSize and MaxBufferSize, but nothing ever reads them. Every read, in the event listener and in Read, uses a fixed 8192-byte buffer. A large event from the controller therefore reaches EventReceived as many small chunks, and the caller has to stitch them back together. We want an opt-in mode where the receive buffer grows when reads keep filling it and shrinks back after a run of small reads, always staying within those two bounds. With the mode off, behaviour must stay exactly as it is today.

Today the listener allocates its read array from BufferSize each time it starts a new read. Read allocates from _bufferSize directly. Both start at 8192, and nothing in the class ever assigns a new value. The private BufferSize setter already pushes the value to _tcpClient.ReceiveBufferSize, and MinBufferSize (8192) and MaxBufferSize (15728640) sit next to it as public properties. So the plumbing for a variable buffer exists, but nothing drives it. Any burst larger than 8192 bytes is cut into 8192-byte pieces, and each piece raises its own EventReceived.

I want to drive BufferSize from the reads themselves, using the two bounds that are already there. The mode has to be opt-in. The only caller today sets timeouts and nothing about buffers. It relies on the listener trimming each array to the bytes received, and on Read returning a trimmed array. Turning adaptive sizing on for everyone would change how events are chunked for that caller. So I add a public bool property, off by default. With it off, the new sizing routine returns at once and Connect does nothing extra, which keeps every existing path identical.

The sizing rule is simple. When a read fills the whole array it was given, there was probably more data waiting, so the next array should be twice as large. When a read uses less than a quarter of its array, the buffer is oversized for the current traffic. I do not shrink on a single small read, because a reply is often followed by a short status line. I shrink only after four such reads in a row, and then I halve. A read between a quarter and full resets the streak. This keeps the size from bouncing between two values on mixed traffic. The streak count lives in a private field, and the four is a named constant next to SOCKETEXCEPTION_TIMEOUT_ERROR.

The rule works from the length of the array that was actually handed to the read, not from the current _bufferSize. In the listener, a read may have been started before some other read changed the size. Comparing bytesRead with the array it filled is the honest test of "was this buffer full".

Every new size passes through a clamp between MinBufferSize and MaxBufferSize. Both are public setters, so a caller could set them badly. The lower bound is at least 1, and the upper bound is never below the lower one. A crossed pair therefore resolves to the minimum instead of producing a zero or negative array size. Doubling is guarded against overflow before the clamp. I only assign BufferSize when the clamped value differs from _bufferSize. That avoids touching the socket option on every read once the size has settled at a bound.

Placement in the listener matters. A read that fails or returns no data ends in the catch or the int.MinValue continue, and neither path should influence sizing, so the adjustment happens only after a chunk has been delivered. The BufferSize setter talks to the socket, and on a socket torn down by Close it could throw. I therefore run the adjustment after EventReceived has fired and readTask has been cleared. That way a failure there can at worst end the loop as a disconnect, and it never costs the listener the chunk it already read. Because the array is trimmed before delivery, I capture its original length first and pass that to the sizing routine.

In Read, the adjustment goes right after the blocking read and before the trim, inside the existing try. Any failure there is logged with the same message and rethrown, as read failures already are. Read keeps allocating from _bufferSize, so a reply that filled the buffer makes the next Read call larger too. That is what a caller polling for large replies would want.

Connect needs a small addition. When the mode is on, it resets the small-read streak and assigns BufferSize the clamped current size. This makes the socket's receive buffer match the starting size from the first read, and it applies a MinBufferSize the caller may have raised above 8192 before connecting. The Connect summary currently says only SendTimeout is applied to the socket. That is no longer true with the mode on, so I extend that sentence. The BufferSize summary also gets a line saying the adaptive mode is what assigns it.

Here is a concrete case with the mode on and default bounds. The controller sends a 20000-byte event that has fully arrived in the socket. Today the listener raises three events of 8192, 8192 and 3616 bytes. With the new lines, the first read fills 8192, so the size goes to 16384. The second read gets the remaining 11808 bytes in one array. That is more than a quarter of 16384, so the streak resets and the size stays put. The caller gets two events instead of three. With the mode off, the same input still gives 8192, 8192, 3616.

Shrinking works like this. At 16384, four consecutive 300-byte events each use less than 4096 bytes. The fourth one halves the size back to 8192. Further small reads would ask for 4096, but the clamp lifts that to 8192, which equals the current size, so nothing is assigned and the socket is left alone.

At the top end, doubling from 8192 reaches 8388608 after ten steps. The next step would give 16777216, which clamps to 15728640, and the size stays there while reads keep filling the buffer. Allocating 15 MB arrays per read is the price of this. It is also why the mode is opt-in and why the shrink path exists.

I considered two other places for the logic. One was inside the BufferSize setter. The other was a separate growth step triggered only by int.MinValue passes. Putting it in the setter would mix policy into a property that simply stores a size. The int.MinValue path means no data arrived before the wait bound, which says nothing about how big the data is. Keeping the policy in one private routine, called from the two places that actually complete reads, keeps both read paths consistent.

Concurrency stays as loose as it already is. The listener and Read are kept apart only by the caller's IsReceiving flag. If both ever ran, they could both adjust the size. The writes are plain int assignments and each result is clamped, so the worst outcome is one read using the size the other path chose. I am not adding locking for a pairing the class already discourages.

A test should pin down several things. With the mode off, _bufferSize never changes whatever the read sizes. A full read doubles the size and clamps at MaxBufferSize. Exactly four consecutive sub-quarter reads halve the size, while three followed by a medium read do not. The size never drops below MinBufferSize. Crossed bounds still yield a positive size. Finally, a listener chunk is delivered to EventReceived before any sizing happens.

@@ -28,11 +28,17 @@
         /// ConnectionTimeout.
         /// </summary>
         private const int SOCKETEXCEPTION_TIMEOUT_ERROR = 10064;
+        /// <summary>
+        /// Number of consecutive reads that each fill less than a quarter of their buffer before
+        /// AdaptiveBufferSize halves the buffer.
+        /// </summary>
+        private const int ADAPTIVE_SHRINK_AFTER_READS = 4;
         private TcpClient _tcpClient = new TcpClient();
         private System.IO.Stream _stream;
         private Thread _eventListener;
         private bool _runEventListener;
         private string _callerName;
+        private int _smallReadCount;
 
         #endregion Private Members
 
@@ -52,10 +58,18 @@
         public int MinBufferSize { get; set; } = 8192;
         public int MaxBufferSize { get; set; } = 15728640;
 
+        /// <summary>
+        /// When set, the read buffer doubles after a read fills it and halves after a run of
+        /// small reads, always kept between MinBufferSize and MaxBufferSize. Off by default, so
+        /// every read uses the fixed 8192-byte buffer.
+        /// </summary>
+        public bool AdaptiveBufferSize { get; set; }
+
         private int _bufferSize = 8192;
         /// <summary>
         /// The setter also pushes the size to the socket's receive buffer while a client exists;
-        /// the listener sizes each new read array from this value.
+        /// the listener and Read size each new read array from this value. Only the adaptive
+        /// sizing assigns it.
         /// </summary>
         private int BufferSize
         {
@@ -218,9 +232,12 @@
                     }
                     // Trims the array to the bytes received, e.g. 8192 allocated and 300 read
                     // gives listeners a 300-byte array.
+                    int requested = Buffer.Length;
                     Array.Resize(ref Buffer, bytesRead);
                     EventReceived(this, Buffer);
                     readTask = null;
+                    // Sizing runs only after the chunk is delivered, so it never costs a read.
+                    AdjustBufferSize(bytesRead, requested);
                 }
                 catch (Exception ex)
                 {
@@ -268,6 +285,7 @@
             try
             {
                 bytesRead = _stream.ReadAsync(Buffer, 0, Buffer.Length).Result;
+                AdjustBufferSize(bytesRead, Buffer.Length);
                 Array.Resize(ref Buffer, bytesRead);
             }
             catch (Exception e)
@@ -282,7 +300,8 @@
         /// <summary>
         /// Wait returns false on timeout, giving the timeout SocketException; a connect that fails
         /// outright surfaces from Wait as an AggregateException. Only SendTimeout is applied to the
-        /// socket; ReadTimeout is used by the listener alone.
+        /// socket, plus the clamped receive buffer size when AdaptiveBufferSize is set;
+        /// ReadTimeout is used by the listener alone.
         /// </summary>
         public void Connect(string host, int port)
         {
@@ -291,6 +310,11 @@
                 throw new SocketException(SOCKETEXCEPTION_TIMEOUT_ERROR);
             }
             _tcpClient.SendTimeout = SendTimeout;
+            if (AdaptiveBufferSize)
+            {
+                _smallReadCount = 0;
+                BufferSize = ClampBufferSize(_bufferSize);
+            }
             _stream = _tcpClient.GetStream();            
         }
         
@@ -310,6 +334,57 @@
         }
 
         /// <summary>
+        /// Keeps a size between MinBufferSize and MaxBufferSize; the lower bound is at least 1 and
+        /// a maximum below the minimum resolves to the minimum.
+        /// </summary>
+        private int ClampBufferSize(int size)
+        {
+            int lower = Math.Max(1, MinBufferSize);
+            int upper = Math.Max(lower, MaxBufferSize);
+            return Math.Min(Math.Max(size, lower), upper);
+        }
+
+        /// <summary>
+        /// Does nothing unless AdaptiveBufferSize is set. A read that filled its whole array
+        /// doubles the buffer; ADAPTIVE_SHRINK_AFTER_READS reads in a row that each used less than
+        /// a quarter of their array halve it; any other read resets that run.
+        /// </summary>
+        private void AdjustBufferSize(int bytesRead, int requested)
+        {
+            if (!AdaptiveBufferSize || bytesRead <= 0)
+            {
+                return;
+            }
+
+            if (bytesRead >= requested)
+            {
+                _smallReadCount = 0;
+                int grown = ClampBufferSize(requested > int.MaxValue / 2 ? int.MaxValue : requested * 2);
+                if (grown != _bufferSize)
+                {
+                    BufferSize = grown;
+                }
+            }
+            else if (bytesRead < requested / 4)
+            {
+                _smallReadCount++;
+                if (_smallReadCount >= ADAPTIVE_SHRINK_AFTER_READS)
+                {
+                    _smallReadCount = 0;
+                    int shrunk = ClampBufferSize(requested / 2);
+                    if (shrunk != _bufferSize)
+                    {
+                        BufferSize = shrunk;
+                    }
+                }
+            }
+            else
+            {
+                _smallReadCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless cancellation was requested; otherwise it closes, runs the optional
         /// callback, then throws OperationCanceledException.
         /// </summary>
